When the native shutdown intent cannot be written before the request, the controller still keeps that intent in memory. It then behaves as if the request went out: attempts are counted, the outcome shows as uncertain, the next update never dispatches, and a deferred write can later save the unsent intent to disk. A failed intent write should leave the controller exactly as it was before.

RequestForRemote assigns the new intent to `_state` before it calls `Save(_state, true)`. The intent sets Attempted, NativeRequestIssued, Outcome "requesting", Attempts + 1, LastAttemptUtc and a bound delivery boot. Save's own contract is that in-memory state changes only after both files are written. Its catch block restores only `_time` and never touches `_state`, because it expects `_state` to still be the committed journal. So when the intent write throws, the live state already claims a request that `_action.Request()` never made.

Take an enabled journal with Attempted false, Attempts 0 and Outcome "none", and a manual `Update(..., dispatch: true)` whose intent save throws an IOException. Today the exception propagates and `_state` is left with Attempted true, Attempts 1 and Outcome "requesting". On the next Update, `!_state.Attempted` is false, and the retry rule needs Outcome "accepted", so nothing is dispatched. The snapshot shows "uncertain" and NativeRequestAlreadyIssued is true, so the shutdown is never requested. Inside an automatic run with a retryable error, the catch calls `DeferAutomaticWrite(nativeIntent ? _state : state, ...)`. That `_state` is already the unsent intent, so TryResumeStorage later writes it to disk as if it had been issued, and NativeDeliveryOutcomeForBoot reports its "requesting" outcome in the meantime. With a non-retryable error, recovery probably also records the boot as uncertain live delivery, because the evidence check reads the mutated `_state`. With the new lines, the same IOException leaves Attempted false and Attempts 0, and the next Update dispatches normally.

The fix is to build the intent in a local value and pass it to Save. Save then publishes it as `_state` only on success, exactly as every other write path does. After a successful save, `_state` holds the stamped intent, so the following result save keeps building from it unchanged. The NativeDeliveryConfirmed flag inside the intent is still computed from the committed state, just as before the assignment. I could instead snapshot `_state` and restore it in a catch inside RequestForRemote. But that would duplicate Save's rollback, and the deferral inside Save would still capture the wrong state before the outer catch ran. Passing the intent to Save fixes both the throw path and the deferral path at the source.

One behaviour changes for callers. A failed intent write no longer makes NativeRequestAlreadyIssued, NativeDeliveryIntentForBoot or NativeDeliveryOutcomeForBoot report a request for that boot. This is correct because the request was not sent. A journal that reached disk before a failed consent write still records the intent on disk, and the recovery constructor would adopt that. The native-intent branch in Save needs no code change, but its comment should say why deferring `_state` is now the committed journal.

A test should make the storage throw on the intent write, for both a manual and an automatic dispatch. It should then check four things: the action was never called, RetryAttempts stays 0, NativeRequestAlreadyIssued is false, and a later Update with working storage issues exactly one request. The happy path should still show Attempts 1 and Outcome "accepted" after an accepted result.

@@ -544,19 +544,21 @@
             displayed, null, false, true, false, false);
     }
     /// <summary>
-    /// Intent is saved before the native call. If the result write is deferred afterwards, it is
-    /// swallowed because the request has already gone out.
+    /// Intent is saved before the native call and becomes the live state only once that save
+    /// succeeds, so a failed intent write leaves no record of a request that was never issued.
+    /// If the result write is deferred afterwards, it is swallowed because the request has
+    /// already gone out.
     /// </summary>
     public ShutdownResult RequestForRemote()
     {
         if (_action is null) throw new InvalidOperationException("Shutdown action unavailable.");
-        _state = _state with { Attempted = true, Outcome = "requesting", NativeRequestIssued = true, ErrorCode = null,
+        var intent = _state with { Attempted = true, Outcome = "requesting", NativeRequestIssued = true, ErrorCode = null,
             LastObservedUtc = _time.Now, Attempts = Math.Min(MaximumAttempts, _state.Attempts + 1), LastAttemptUtc = _time.Now,
             NativeDeliveryBootId = _state.BootId, NativeDeliveryEvidenceBound = true,
             NativeDeliveryConfirmed = NativeDeliveryConfirmedForBoot(_state.BootId) };
         // This intent must survive a crash between the request and
-        // a local reboot.
-        Save(_state, true);
+        // a local reboot. Save publishes it as _state only after it is written.
+        Save(intent, true);
         var result = _action.Request();
         try
         {
@@ -637,8 +639,10 @@
         catch (Exception error)
         {
             _time = committedClock;
-            // Only automatic writes are deferred or moved to recovery. For a native intent, the
-            // distinct exception keeps the caller from issuing the request.
+            // Only automatic writes are deferred or moved to recovery. For a native intent, _state
+            // is still the committed journal because the intent is published only by a successful
+            // save, so the unsent intent is never deferred. The distinct exception keeps the caller
+            // from issuing the request.
             if (_automaticWrites > 0 && ControlStorageRetry.IsRetryable(error, StoragePaths))
             {
                 DeferAutomaticWrite(nativeIntent ? _state : state,
